In the account store, saving the session, inhibiting restore and releasing the gate each spell out the same steps by hand: supply the not-ready status, compare the outcome with Ok, throw otherwise. The marker read-back check also tests its own status twice inside a nested conditional. A later change to one copy could easily miss the others, and the gate relies on every failure being raised. State the rule that failure throws in one place, and make the read-back outcome readable at a glance. Callers must see the same exceptions with the same statuses as today.

Write, Inhibit and Release all end the same way. Each calls WithLease with an operation and PhoneStoreStatus.NotInitialized as the fallback, keeps the result in a local called status, compares it with PhoneStoreStatus.Ok, and throws a NativeAccountStoreException carrying that status if it differs. Only the operation in the middle changes. So the one rule these three methods share, that returning normally means the store confirmed success, is written out three times and named nowhere.

That matters more here than ordinary repetition would. The summary on Inhibit promises no return without a confirmed marker, and the comment in Release says the gate is known to be open only once the method returns. Both promises rest entirely on the trailing comparison and throw. Someone who adds another operation has to remember both the fallback and the check, and forgetting the check still compiles, because a discarded status is legal C#.

I want a single private method on the outer class that takes the operation, runs it through WithLease with the NotInitialized fallback, and throws on anything but Ok. RequireOk says what it does at the call site, and since it returns void there is no status left over to ignore. The nested adapters already reach the outer instance through owner, so they can call it without any new plumbing.

One alternative is to make WithLease itself throw. I don't want that, because its fallback parameter exists so that a caller can choose what not being ready means, and there are probably callers that want a value back and not an exception. Layering the throwing form on top leaves that choice alone. Another option is a helper that takes only a status and throws, but then each call site would still repeat the fallback, which is half of the duplication.

The second awkward spot is how Inhibit judges its read-back. The present expression asks whether confirm.Status is Ok, whether the data is non-null and whether the bytes match; if any of those fails, it asks again whether the status was Ok, to choose between Corrupt and the read's own status. Returning early on a failed read removes the second question. What remains is a plain choice: the bytes equal the marker and the answer is Ok, or they don't and the answer is Corrupt.

Two inputs show that the outcomes hold. If the read-back gives Ok with null Data, today the first condition fails on the null, the nested test sees Ok and the result is Corrupt; afterwards the early return is skipped, the null fails the pattern and the result is again Corrupt. If the read-back itself reports NotInitialized, today both tests fail and that status comes out; afterwards the early return hands back the same NotInitialized. Either way Inhibit throws with that status. Likewise, a Release whose Delete yields Ok returns quietly, and one that falls back to NotInitialized throws with NotInitialized, before and after.

A few things have to stay put. The write and the read-back must remain in one lambda, since the comment there depends on both running inside one hold of the gate; splitting them into two RequireOk calls would look tidier and would break that. The throw still happens after WithLease has returned, as it does now. In Write, the InvalidArgument rejection stays ahead of the store call. The only difference anyone could observe is one extra frame in the stack trace. The runtime ports hand SessionStorage and RestoreGate on as they are, and neither the properties nor the adapters' public members change shape, so nothing there needs touching.

A test should pin the statuses and not merely the fact that something throws. Calling Write with a small payload, Inhibit and Release on an instance that was never initialized should each give a NativeAccountStoreException for NotInitialized. On a ready store, Inhibit followed by Release should complete without throwing. The Corrupt branch is harder to reach, because the bytes would have to change between the write and the read-back, so it probably has to rest on careful reading unless the private store can be substituted.

@@ -192,6 +192,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs a store operation under the lease and throws its status unless that is Ok. Not being
+    /// ready counts as NotInitialized, so this returns only after a confirmed success.
+    /// </summary>
+    private void RequireOk(Func<PhoneStoreStatus> operation)
+    {
+        var status = WithLease(operation, PhoneStoreStatus.NotInitialized);
+        if (status != PhoneStoreStatus.Ok)
+        {
+            throw new NativeAccountStoreException(status);
+        }
+    }
+
     private sealed class SessionStorageAdapter : IRcSessionStorage
     {
         private readonly NativeAccountStore owner;
@@ -232,11 +245,7 @@
                 throw new NativeAccountStoreException(PhoneStoreStatus.InvalidArgument);
             }
 
-            var status = owner.WithLease(() => owner.store.Write(owner.sessionRecord, data), PhoneStoreStatus.NotInitialized);
-            if (status != PhoneStoreStatus.Ok)
-            {
-                throw new NativeAccountStoreException(status);
-            }
+            owner.RequireOk(() => owner.store.Write(owner.sessionRecord, data));
         }
 
         /// <summary>
@@ -269,7 +278,7 @@
         /// <summary>No return without a confirmed marker.</summary>
         public void Inhibit()
         {
-            var status = owner.WithLease(
+            owner.RequireOk(
                 () =>
                 {
                     // The write and its read-back run inside one hold of the gate, so no other
@@ -282,30 +291,23 @@
 
                     // Confirm the bytes actually landed before returning success.
                     var confirm = owner.store.Read(owner.inhibitRecord, 512);
-                    // Ok on an exact byte match, Corrupt when the read succeeded but the bytes
-                    // differ or are null, otherwise the read's own failure status.
-                    return confirm.Status == PhoneStoreStatus.Ok
-                           && confirm.Data is { } data
-                           && data.AsSpan().SequenceEqual(owner.inhibitMarker)
+                    if (confirm.Status != PhoneStoreStatus.Ok)
+                    {
+                        return confirm.Status;
+                    }
+
+                    // The read succeeded, so bytes that differ or are null mean a corrupt marker.
+                    return confirm.Data is { } data && data.AsSpan().SequenceEqual(owner.inhibitMarker)
                         ? PhoneStoreStatus.Ok
-                        : confirm.Status == PhoneStoreStatus.Ok ? PhoneStoreStatus.Corrupt : confirm.Status;
-                },
-                PhoneStoreStatus.NotInitialized);
-            if (status != PhoneStoreStatus.Ok)
-            {
-                throw new NativeAccountStoreException(status);
-            }
+                        : PhoneStoreStatus.Corrupt;
+                });
         }
 
         public void Release()
         {
             // Every non-Ok status, including not being ready, throws, so the gate is known to be
             // open only once this returns.
-            var status = owner.WithLease(() => owner.store.Delete(owner.inhibitRecord), PhoneStoreStatus.NotInitialized);
-            if (status != PhoneStoreStatus.Ok)
-            {
-                throw new NativeAccountStoreException(status);
-            }
+            owner.RequireOk(() => owner.store.Delete(owner.inhibitRecord));
         }
     }
 }
